When editing a group policy fails, the rollback in EditGroupPolicy can do more damage than the failure. If the current members cannot be read, the cleanup still empties the group and restores nothing, so a policy whose members were never replaced ends up without any, ready to be written out by a later save. If some original members cannot be put back, nobody is told. A failed edit should leave untouched members alone and put replaced ones back. Where that is not fully possible, the error message should also say how many users were not restored.

EditGroupPolicy changes the policy object in memory and then saves, so its catch block has to undo whatever was done before the exception. Today that block decides whether to restore members by repeating the condition from the way in: userList is not null, changed is true, and userList is a List<TorlaNorUser>. That condition describes what the caller asked for. It says nothing about how far the method got, and the rollback needs to know exactly that.

The gap shows when the snapshot itself fails. origUserList starts as an empty list and is filled by origUserList.AddRange(gp.GetUsers()). If GetUsers throws, or returns null and AddRange rejects it, the list is still empty when control reaches the catch block. The request condition is still true, so the block calls gp.DeleteAllUsers() and then adds back an empty list. The same path runs if assigning gp.Description throws: the snapshot is complete by then, but the members are torn down and rebuilt although nothing has touched them.

Take a policy with members A and B, an edit that passes B and C with changed set to true, and a GetUsers call that throws. Under the present lines the catch block deletes A and B, re-adds zero users, and returns the exception's message. The policy in memory now has no members, and the next successful save of that domain probably makes this permanent. Under the new lines the members are not marked as replaced at that point, so the catch block only puts the description back, and A and B stay where they are.

I want a flag, usersReplaced, that records the fact directly. It is set after the snapshot is complete and before DeleteAllUsers runs. Both sides of that position matter: setting it earlier would bring back the restore from an empty list, and setting it after the delete would skip the restore when DeleteAllUsers throws halfway. Testing origUserList.Count > 0 instead looks tempting, but it confuses a failed read with a policy that truly had no members. In that second case a failed save must still remove the newly added users.

The snapshot currently sits in its own block above the description assignment, guarded by the same pair of conditions as the replacement further down. I move it next to the delete, so that snapshot, flag and delete read as one sequence and the condition is stated once. This means the description has already been changed if reading the members fails, which is fine because the catch block assigns origDesc whenever gp is set, and origDesc is read before either step.

The second half of the problem is that the restore ignores the outcome of AddUser. Suppose the save fails and one of three original members cannot be added back. Today errormsg holds only the save failure text, and the lost member goes unnoticed. I keep the exception message first and append the existing Translation.ErrMsgUsersFailAdded text with the count, here 1. I go by the number of entries in the failure list and not by the boolean result, because I do not know what AddUser returns for an empty list, and a message about zero users would only confuse.

For a caller the visible difference is that longer message, and only when the restore is incomplete. When every member goes back, or none had been replaced, errormsg is exactly ex.Message as before, and the method still returns false. The restore itself remains in memory only, and the summary comment should mention the extra count. If DeleteAllUsers or AddUser throws during the rollback, that exception still escapes as it does today; I leave that alone.

Tests should pin four cases: a failing member read leaves the members intact and the old description in place; a failing save after a replacement brings back the original members; a failing save on a policy that began empty leaves it empty again; and a restore that loses one user returns false with both the original message and a count of 1. The first needs a policy whose GetUsers can be made to fail, so it still has to be checked whether TorlaNorGroupPolicy allows that.

@@ -259,7 +259,8 @@
     /// <summary>
     /// Users are replaced only when changed is true and userList is a List&lt;TorlaNorUser&gt;; any
     /// other object leaves the members as they are. On failure the in-memory policy gets back its
-    /// description and, where replaced, its users. That restore is not saved.
+    /// description and, where replaced, its users, and errormsg also counts any users that could not
+    /// be put back. That restore is not saved.
     /// </summary>
     public static bool EditGroupPolicy(string domain, string gpname, object userList, bool changed, string desc, out string errormsg)
     {
@@ -268,6 +269,11 @@
         // Holds a snapshot of the current members, filled only when they are about to be replaced,
         // so the catch block can put them back.
         List<TorlaNorUser> origUserList = new List<TorlaNorUser>();
+        // Tracks whether the members were really touched, so the catch block does not rebuild a
+        // member list that is still intact.
+        bool usersReplaced = false;
+        // Receives the original members that the catch block could not put back.
+        List<TorlaNorUser> failRestoredList = new List<TorlaNorUser>();
         TorlaNorGroupPolicy gp = null;
 
         try
@@ -298,14 +304,6 @@
 
             origDesc = gp.Description;
 
-            if (userList != null)
-            {
-                if (changed && userList is List<TorlaNorUser>)
-                {
-                    origUserList.AddRange(gp.GetUsers());
-                }
-            }
-
             gp.Description = desc;
 
             if (userList != null)
@@ -319,6 +317,11 @@
                     // list that gets added.
                     List<TorlaNorUser> tupleList = new List<TorlaNorUser>(users.Count);
                     tupleList.AddRange(users);
+
+                    // The flag is set only once the snapshot is complete, so a failed read never
+                    // leads to a restore from an empty list.
+                    origUserList.AddRange(gp.GetUsers());
+                    usersReplaced = true;
 
                     // delete user
                     gp.DeleteAllUsers();
@@ -351,18 +354,19 @@
             {
                 gp.Description = origDesc;
                                 
-                if (userList != null)
-                {
-                    if (changed && userList is List<TorlaNorUser>)
-                    {
-                        gp.DeleteAllUsers();
-                        List<TorlaNorUser> failAddedList = new List<TorlaNorUser>();
-                        // The result of re-adding the original members is not checked or reported.
-                        gp.AddUser(origUserList, ref failAddedList);
-                    }
+                // Members that were never replaced are left as they are.
+                if (usersReplaced)
+                {
+                    gp.DeleteAllUsers();
+                    gp.AddUser(origUserList, ref failRestoredList);
                 }
             }
             errormsg = ex.Message;
+            if (failRestoredList.Count > 0)
+            {
+                // The cause of the failure stays first, followed by the incomplete restore.
+                errormsg += " " + string.Format(Translation.ErrMsgUsersFailAdded, failRestoredList.Count);
+            }
         }
 
         return false;
